The house tests drive nearly every script only from inside its trigger, yet the open button is on screen all the time. A door, box, lid or note that reacts to a tap from anywhere still passes, because only the kilise door checks this. Locked doors are also only unlocked by writing the key's static flag directly. Nothing proves that tapping the key sets the flag the door reads, or that a door stays shut when some other key is taken. Each group of scripts should be checked against stray taps and wrong keys as well.

Today every theory in the file that taps follows the same path: build the script, run a first frame, Enter the trigger, Tap, then assert. Only Job20_PlainDoors taps before entering, and only for KiliseKapi. The other plain doors, the doors that open for good, the boxes, lids and notes get their first tap after Enter. A script whose Update looks at the tap button but forgets the "player is inside" check therefore behaves the same in these tests as a correct one. That is the most likely copy-and-paste slip in a set of scripts this alike, and the file cannot catch it for any row but one.

The locked doors have a similar gap. ALockedDoorShowsItsLabelAndLockUntilItsKeyIsTaken unlocks each door by writing anahtarAl through SetStatic. It shows that the door reads that flag. It does not show that the key script sets it. APickupStaysUntakeableWhileItsColliderIsSolid does tap the keys, but only the gated ones, and it never opens a door afterwards. A free key script that moves itself to y 2000 but sets the wrong static, or none, fails neither theory. The player would still be stuck. The last lock-related gap: every door starts with all flags false, so a door that opens when any key is taken, rather than its own, looks right too.

I want to add the stray-tap check to each theory body, add one theory that takes each key by hand and then opens its door, and add one that takes a different key and expects the door to stay locked. That keeps the file's own pattern: one body per behaviour, rows carrying script types and field names. Nothing needs to be repeated per script.

For the plain doors, a tap right after Frames must leave Anim(door).played empty and Host.sounds empty. After opening I also require Host.sounds to be non-empty, since every door row is expected to make a sound. Job20 only shows this for KiliseKapi, so it sharpens the other rows. After Exit, a tap from outside must keep the closing clip playing, and played must hold exactly two clips, the open and the close. The final re-entry then gives three. With a faulty door that opens on any tap, the current body records "ouverture" once and passes. The new body sees one clip after the early tap, and Assert.Empty fails.

SomeDoorsOpenForGood gets the same early tap. The existing end assertions, Assert.Equal(new[] { opened }, played) and Assert.Single(Host.sounds), already cover it: an early tap that played anything would add a clip or a sound. I only extend the comment so it says so. Then I add an Exit and a tap from outside after those checks, and assert that opened is still the playing clip, which is what "open for good" means.

The fake door gets a second visit. A tap from outside after leaving must not show fakeDoorLabelAcrive. Coming back and tapping must show it again, with Anim(fake).played still empty, and leaving must hide it. The present test only covers one visit, so a lock that answers once and then goes quiet would pass.

In the locked-door theory, the tap before entering must leave the label hidden and Host.sounds empty. The existing Assert.NotEmpty(Host.sounds) after the first inside tap then means the locked sound belongs to that tap and not an earlier one. After unlocking, I add an Exit and a tap from outside and expect the label to stay hidden.

The new hand-taken theory reuses the twelve door, key and label rows and adds two columns: the holder type and the name of its static flag. A row leaves both null when the key probably lies free. For the gated keys I reuse the holder flags that APickupStaysUntakeableWhileItsColliderIsSolid already names: SalonKutuAnimation.kutuacik, OturmaOdasikeyKutu.kutuacik, OdaKutu1.kutuacikmi, ChildKomodin.kapakacik and ResimOdasiDigiCode.kapakAcildi. I set that flag before the first Frames, so the key's collider should already be a trigger after one frame. The test asserts that before anything else. If a key I treat as free turns out to be gated, that assertion fails first and the row needs a holder. Then a tap from outside must leave anahtarAl false. Entering and tapping must set it, move the key to y 2000 and play some sound. Walking to the door and tapping must hide the label and start a clip that is not "locked".

Reading the flag needs the same reflection cast twice in the pickup theory and twice in the new one. So I add a Flag helper next to SetStatic and Field, with the same doc style and the same failure mode for a misspelt name, and use it in both places. The values read stay the same.

The wrong-key theory takes nine pairs where another real key's flag is set, for example ChildRoomKey for AltKapi, or BalkonKapiKey for DemirKapi. BalkonKapiKey.anahtarAl is a public static that EachTakenLabelShowsOnceAfterItsKey already writes. I set the flag after the first frame, so the script's start-up cannot mask it. Then the body expects the label shown and neither "ouverture" nor "open" playing, the same two clips the locked-door theory rules out. A door that checks (own key || any key) passes every current test. Under the new row it opens and fails.

For the pickups I add a return visit after the key is taken: Exit, Enter, Tap, and the flag is still true. The final Assert.Single on Host.sounds then also proves the repeated tap made no sound. I reword its comment to say this. A Tas row whose script keeps playing itemAlma on every tap at the empty spot now yields two sounds, and Single throws.

In Job22 the kutu1 box gets a tap before Enter that must leave playing null and Played("kutuses") false. The BarakaZarf note gets a tap after exit that must not show barakaNotSetActive, and a second visit that shows it again. EachBoxOpensOnceAndStaysOpen starts with a tap from outside and keeps the clip from the first inside tap. That clip must still be playing after the exit and at the end. The test's name promises "stays open", but today it only counts played. A box that played its close clip by some route not recorded in played would slip through.

EachNoteShowsOnATapAndHidesOnExit gets the same two stray taps, before the first Enter and right after the first Exit, with the note field hidden both times. I mend its comment. BahceCanta sits in both the box and the note theories. The extra taps happen outside, so they add no clip, and the closing Assert.True(played.Count <= 1) still holds for a correct script.

Nothing already asserted is loosened. Every existing assertion stays, in the same order, and the changes only add steps before, between or after them. The header comment gets two sentences about stray taps and hand-taken keys so it still describes what the file does. No helper that other code may use changes its signature.

@@ -4,7 +4,9 @@
  * with Enter and Exit and presses the open button with Tap. It asserts on animation clips, shown
  * objects, played sounds and static flags. Theory rows pass script types, so one body covers many
  * scripts that must behave alike. Field names arrive as strings and are read by reflection, so a
- * renamed field fails its row when the test runs.
+ * renamed field fails its row when the test runs. The open button is on screen everywhere, so most
+ * bodies also tap while the player stands outside and expect nothing to happen. Keys are taken by
+ * hand as well as through their flags, and doors are checked against other doors' keys.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,12 @@
 	/// the field holds anything else.
 	/// </summary>
 	static GameObject Field(object script, string name) => (GameObject)script.GetType().GetField(name).GetValue(script);
+
+	/// <summary>
+	/// Reads a public static bool by exact name, such as a key's anahtarAl. Like SetStatic, a
+	/// misspelt or non-public name fails the row.
+	/// </summary>
+	static bool Flag(Type type, string field) => (bool)type.GetField(field).GetValue(null);
 
 	[Fact]
 	public void Job20_PlainDoors()
@@ -67,10 +75,15 @@
 		// animation and filled fields.
 		var door = MakeOf(type);
 		Frames();
+		// A tap before the player reaches the door must start no clip and play no sound.
+		Tap();
+		Assert.Empty(Anim(door).played);
+		Assert.Empty(Host.sounds);
 		Enter(door);
 		Tap();
 		var opened = Anim(door).playing;
 		Assert.NotNull(opened);
+		Assert.NotEmpty(Host.sounds);
 		// A second tap while open must not replay anything, so played still holds exactly one
 		// clip.
 		Tap();
@@ -80,11 +93,18 @@
 		Exit(door);
 		Assert.NotNull(Anim(door).playing);
 		Assert.NotEqual(opened, Anim(door).playing);
+		// A tap from outside the closed door must not reopen it: played holds the open and the
+		// close only.
+		var closed = Anim(door).playing;
+		Tap();
+		Assert.Equal(closed, Anim(door).playing);
+		Assert.Equal(2, Anim(door).played.Count);
 		// Re-entering and tapping opens again with the same clip, so these doors cycle rather than
 		// stay open.
 		Enter(door);
 		Tap();
 		Assert.Equal(opened, Anim(door).playing);
+		Assert.Equal(3, Anim(door).played.Count);
 	}
 
 	[Theory]
@@ -94,16 +114,23 @@
 	{
 		var door = MakeOf(type);
 		Frames();
+		// A tap before entering counts for nothing; the checks below leave no room for it.
+		Tap();
 		Enter(door);
 		Tap();
 		var opened = Anim(door).playing;
 		Exit(door);
 		Enter(door);
 		Tap();
-		// Played holds only the first opening and Host.sounds a single sound. Exiting plays no
-		// close, and the later tap does nothing.
+		// Played holds only the first opening and Host.sounds a single sound. The tap before
+		// entering does nothing, exiting plays no close, and the later tap does nothing.
 		Assert.Equal(new[] { opened }, Anim(door).played);
 		Assert.Single(Host.sounds);
+		// The door stays on its opening clip after the player leaves and taps from outside.
+		Exit(door);
+		Tap();
+		Assert.Equal(opened, Anim(door).playing);
+		Assert.Single(Anim(door).played);
 	}
 
 	[Fact]
@@ -127,6 +154,16 @@
 		Tap();
 		Assert.True(fake.fakeDoorLabelAcrive.activeSelf);
 		Assert.True(Played("kapikilit"));
+		Assert.Empty(Anim(fake).played);
+		Exit(fake);
+		Assert.False(fake.fakeDoorLabelAcrive.activeSelf);
+		// A tap from outside shows nothing, and the lock answers again on a later visit without
+		// ever animating.
+		Tap();
+		Assert.False(fake.fakeDoorLabelAcrive.activeSelf);
+		Enter(fake);
+		Tap();
+		Assert.True(fake.fakeDoorLabelAcrive.activeSelf);
 		Assert.Empty(Anim(fake).played);
 		Exit(fake);
 		Assert.False(fake.fakeDoorLabelAcrive.activeSelf);
@@ -200,6 +237,10 @@
 		// Each row names the label field the door script shows while locked.
 		var door = MakeOf(doorType);
 		Frames();
+		// A tap from outside neither shows the label nor plays the lock sound.
+		Tap();
+		Assert.False(Field(door, label).activeSelf);
+		Assert.Empty(Host.sounds);
 		Enter(door);
 		Tap();
 		Assert.True(Field(door, label).activeSelf);
@@ -219,6 +260,76 @@
 		Assert.NotNull(Anim(door).playing);
 		// Some clip must now play, and it may not be the one named locked.
 		Assert.NotEqual("locked", Anim(door).playing);
+		// Once unlocked, the label stays hidden, even on a tap from outside.
+		Exit(door);
+		Tap();
+		Assert.False(Field(door, label).activeSelf);
+	}
+
+	[Theory]
+	[InlineData(typeof(AltKapi), typeof(AltkatKey), "altkatkapilabelSetActive", null, null)]
+	[InlineData(typeof(HolChildRoomDoor), typeof(ChildRoomKey), "ChildKapiLabelSetActive", null, null)]
+	[InlineData(typeof(Hol1YanKapi), typeof(Hol1YanOdaKey), "Chol1YanLabelSetActive", null, null)]
+	[InlineData(typeof(HolMutfakDoor), typeof(HolMutfakKey), "HolMutfakDoorLabelSetActive", null, null)]
+	[InlineData(typeof(OturmaOdasiHolKapi), typeof(OturmaOdasiKey), "oturmaOdasiKapiLabelSetActive", typeof(OturmaOdasikeyKutu), "kutuacik")]
+	[InlineData(typeof(SalonKapi), typeof(SalonKapiKey), "salonKapiLabelSetActive", typeof(SalonKutuAnimation), "kutuacik")]
+	[InlineData(typeof(MutfakKapi1), typeof(MutfakKapiKolu), "MutfakIciLabelSetActive", typeof(OdaKutu1), "kutuacikmi")]
+	[InlineData(typeof(OdaKutu1), typeof(DuvarKey1), "odaKutuLabelSetActive", null, null)]
+	[InlineData(typeof(SandikAcma), typeof(SandikKey), "salonYildizKutuLabel", null, null)]
+	[InlineData(typeof(SalonYildizKutu), typeof(SalonYildiz), "salonYildizKutuLabel", typeof(ChildKomodin), "kapakacik")]
+	[InlineData(typeof(GardropKilit), typeof(ResimOdaCodeBoxKey), "gardropkeyLabelSetActive", typeof(ResimOdasiDigiCode), "kapakAcildi")]
+	[InlineData(typeof(DemirKapi), typeof(boruAnahtar), "demirkapiLabelSetActive", null, null)]
+	public void AKeyTakenByHandUnlocksItsDoor(Type doorType, Type keyType, string label, Type holder, string opened)
+	{
+		// The theory above only writes anahtarAl. Here the player walks to the key and taps it, so
+		// the key script itself must set the flag its door reads. A key kept in a box or behind a
+		// lid gets its holder's flag first, so the first frame already leaves it takeable.
+		var door = MakeOf(doorType);
+		var key = MakeOf(keyType);
+		if (holder != null) SetStatic(holder, opened, true);
+		Frames();
+		Assert.True(key.GetComponent<Collider>().isTrigger);
+		// A tap before reaching the key takes nothing.
+		Tap();
+		Assert.False(Flag(keyType, "anahtarAl"));
+		Enter(key);
+		Tap();
+		Assert.True(Flag(keyType, "anahtarAl"));
+		Assert.Equal(2000, key.transform.position.y);
+		Assert.NotEmpty(Host.sounds);
+		Exit(key);
+
+		Enter(door);
+		Tap();
+		Assert.False(Field(door, label).activeSelf);
+		Assert.NotNull(Anim(door).playing);
+		Assert.NotEqual("locked", Anim(door).playing);
+	}
+
+	[Theory]
+	[InlineData(typeof(AltKapi), typeof(ChildRoomKey), "altkatkapilabelSetActive")]
+	[InlineData(typeof(HolChildRoomDoor), typeof(AltkatKey), "ChildKapiLabelSetActive")]
+	[InlineData(typeof(Hol1YanKapi), typeof(HolMutfakKey), "Chol1YanLabelSetActive")]
+	[InlineData(typeof(HolMutfakDoor), typeof(Hol1YanOdaKey), "HolMutfakDoorLabelSetActive")]
+	[InlineData(typeof(OturmaOdasiHolKapi), typeof(SalonKapiKey), "oturmaOdasiKapiLabelSetActive")]
+	[InlineData(typeof(SalonKapi), typeof(OturmaOdasiKey), "salonKapiLabelSetActive")]
+	[InlineData(typeof(SandikAcma), typeof(SalonYildiz), "salonYildizKutuLabel")]
+	[InlineData(typeof(SalonYildizKutu), typeof(SandikKey), "salonYildizKutuLabel")]
+	[InlineData(typeof(DemirKapi), typeof(BalkonKapiKey), "demirkapiLabelSetActive")]
+	public void ADoorStaysLockedWhenAnotherKeyIsTaken(Type doorType, Type otherKey, string label)
+	{
+		// Each row pairs a door with some other door's key. Taking that key must leave this door
+		// locked, so every script has to read its own key's flag and not any key's.
+		var door = MakeOf(doorType);
+		Frames();
+		SetStatic(otherKey, "anahtarAl", true);
+		Enter(door);
+		Tap();
+		Assert.True(Field(door, label).activeSelf);
+		Assert.NotEqual("ouverture", Anim(door).playing);
+		Assert.NotEqual("open", Anim(door).playing);
+		Exit(door);
+		Assert.False(Field(door, label).activeSelf);
 	}
 
 	[Theory]
@@ -276,7 +387,7 @@
 		Enter(key);
 		Tap();
 		// A tap on a solid pickup takes nothing.
-		Assert.False((bool)keyType.GetField("anahtarAl").GetValue(null));
+		Assert.False(Flag(keyType, "anahtarAl"));
 		Assert.False(key.GetComponent<Collider>().isTrigger);
 
 		// The holder's static flag, named per row, marks the box or lid as open. One frame later
@@ -285,10 +396,15 @@
 		Frames();
 		Assert.True(key.GetComponent<Collider>().isTrigger);
 		Tap();
-		Assert.True((bool)keyType.GetField("anahtarAl").GetValue(null));
+		Assert.True(Flag(keyType, "anahtarAl"));
 		Assert.Equal(2000, key.transform.position.y);
-		// Single demands exactly one sound for the whole test, so the failed first tap played
-		// nothing; that sound's volume stays below 0.1.
+		// Coming back to the empty spot and tapping again must take nothing a second time.
+		Exit(key);
+		Enter(key);
+		Tap();
+		Assert.True(Flag(keyType, "anahtarAl"));
+		// Single demands exactly one sound for the whole test, so the failed first tap and the
+		// repeated tap played nothing; that sound's volume stays below 0.1.
 		Assert.True(Host.sounds.Single().volume < 0.1f);
 	}
 
@@ -322,11 +438,14 @@
 	[Fact]
 	public void Job22_BoxesLidsAndNotes()
 	{
-		// kutu1 opens once on a tap with kutuses, ignores further taps and stays on open after the
-		// player leaves.
+		// kutu1 ignores a tap from outside, opens once on a tap with kutuses, ignores further taps
+		// and stays on open after the player leaves.
 		var box = Make<kutu1>();
 		var note = Make<BarakaZarf>();
 		Frames();
+		Tap();
+		Assert.Null(Anim(box).playing);
+		Assert.False(Played("kutuses"));
 		Enter(box);
 		Tap();
 		Assert.Equal("open", Anim(box).playing);
@@ -339,6 +458,14 @@
 		// The note shows on a tap, not on entering, and hides on exit.
 		Enter(note);
 		Assert.False(note.barakaNotSetActive.activeSelf);
+		Tap();
+		Assert.True(note.barakaNotSetActive.activeSelf);
+		Exit(note);
+		Assert.False(note.barakaNotSetActive.activeSelf);
+		// A tap from outside keeps it hidden; the next visit's tap shows it again.
+		Tap();
+		Assert.False(note.barakaNotSetActive.activeSelf);
+		Enter(note);
 		Tap();
 		Assert.True(note.barakaNotSetActive.activeSelf);
 		Exit(note);
@@ -360,16 +487,23 @@
 	[InlineData(typeof(BahceCanta))]
 	public void EachBoxOpensOnceAndStaysOpen(Type type)
 	{
-		// Two taps, a visit out and back, and a third tap must still leave one clip in played.
+		// A tap from outside opens nothing. Then two taps, a visit out and back, and a third tap
+		// must still leave one clip in played, and that clip must still be the one playing.
 		var box = MakeOf(type);
 		Frames();
+		Tap();
+		Assert.Empty(Anim(box).played);
 		Enter(box);
 		Tap();
+		var opened = Anim(box).playing;
+		Assert.NotNull(opened);
 		Tap();
 		Exit(box);
+		Assert.Equal(opened, Anim(box).playing);
 		Enter(box);
 		Tap();
 		Assert.Single(Anim(box).played);
+		Assert.Equal(opened, Anim(box).playing);
 	}
 
 	[Theory]
@@ -382,15 +516,19 @@
 	[InlineData(typeof(BahceCanta), "cantaNotActive")]
 	public void EachNoteShowsOnATapAndHidesOnExit(Type type, string note)
 	{
-		// Each row names the note field a tap shows. It is hidden on entering and after exit, and
-		// shows again on the next tap.
+		// Each row names the note field a tap shows. It is hidden on entering and after exit, a
+		// tap from outside never shows it, and it shows again on the next tap inside.
 		var place = MakeOf(type);
 		Frames();
+		Tap();
+		Assert.False(Field(place, note).activeSelf);
 		Enter(place);
 		Assert.False(Field(place, note).activeSelf);
 		Tap();
 		Assert.True(Field(place, note).activeSelf);
 		Exit(place);
+		Assert.False(Field(place, note).activeSelf);
+		Tap();
 		Assert.False(Field(place, note).activeSelf);
 		Enter(place);
 		Tap();
